Every model or animation inserted into a backdrop folder is created at the same fixed point, so several inserts land on top of one another. Let callers say where the new native object goes, for both node kinds, while existing two-argument calls keep their present placement.

Both SelfInsert methods create their native object through AsyncBaseObjectResult.WaitingNewBaseObject and pass new Point(0, 0) as the last argument. The caller supplies only a folder and a content browser item, so it has no say in that point. I take the argument to be the place where the object is laid out in the native file. If so, inserting three meshes in a row puts all three on one spot, and someone then has to pull them apart by hand.

The natural fix is to let the caller supply the point as an optional last parameter on each method. Point here is the WPF struct, so default(Point) is a valid compile-time default and is exactly (0, 0). I prefer this to a built-in offset per insert: an automatic offset would change what today's callers get, and it would need a rule for counting what is already in the folder. The caller knows best where a drop happened or how far apart a batch should sit. Both node kinds get the same parameter, since they hard-code the same point and a difference between them would only surprise people.

Model3DNode.SelfInsert is already called with a folder and an item as a plain statement. That call still compiles and still passes (0, 0) to the creation call. With a third argument of new Point(200, 80), the present signature does not compile; afterwards that same point reaches WaitingNewBaseObject. Negative coordinates go through as given, because I see no basis here for limiting them. The type names CNEdEditorBackdrop_Model3D and CNEdEditorBackdrop_AnimTrack and the null argument stay as they are.

A test should pin down two things for each kind: leaving the point out gives (0, 0), and a given point arrives unaltered. How the native side reads the coordinates still has to be checked in the editor, so the comment promises only that the point is handed over at creation.

@@ -33,9 +33,12 @@
             BaseObject["ResourceModel"].Value = node.BaseObject["ResourceModel"].Value;
             base.CopyFields(node);
         }
-        public static void SelfInsert(BackdropFolder parent, ContentBrowserItem src)
+        // "position" is the point handed to the native side when the new object is created. It
+        // defaults to (0, 0). Callers that insert several models can pass a different point for
+        // each one, so that the new objects do not all share the same place.
+        public static void SelfInsert(BackdropFolder parent, ContentBrowserItem src, Point position = default(Point))
         {
-            HHBaseObject newBA = AsyncBaseObjectResult.WaitingNewBaseObject(parent.m_Editor.m_NativeEditor.File, "CNEdEditorBackdrop_Model3D", null, new Point(0, 0));
+            HHBaseObject newBA = AsyncBaseObjectResult.WaitingNewBaseObject(parent.m_Editor.m_NativeEditor.File, "CNEdEditorBackdrop_Model3D", null, position);
             HHBaseObjectArrayLink backLink = parent.BaseObject[parent.ChildListFieldName].Value as HHBaseObjectArrayLink;
             // Paths are compared in lower case with forward slashes. For example, FullKey
             // "Pack\Meshes\a.mesh" with StartupPack "Pack\" gives startupP "pack", and the
@@ -75,9 +78,11 @@
             BaseObject["AnimResource"].Value = node.BaseObject["AnimResource"].Value;
             base.CopyFields(node);
         }
-        public static void SelfInsert(BackdropFolder parent, ContentBrowserItem src)
+        // "position" is the point handed to the native side when the new object is created, as
+        // in Model3DNode.SelfInsert. It defaults to (0, 0).
+        public static void SelfInsert(BackdropFolder parent, ContentBrowserItem src, Point position = default(Point))
         {
-            HHBaseObject newBA = AsyncBaseObjectResult.WaitingNewBaseObject(parent.m_Editor.m_NativeEditor.File, "CNEdEditorBackdrop_AnimTrack", null, new Point(0, 0));
+            HHBaseObject newBA = AsyncBaseObjectResult.WaitingNewBaseObject(parent.m_Editor.m_NativeEditor.File, "CNEdEditorBackdrop_AnimTrack", null, position);
             HHBaseObjectArrayLink backLink = parent.BaseObject[parent.ChildListFieldName].Value as HHBaseObjectArrayLink;
             // The path is made relative to the startup pack in the same way as in
             // Model3DNode.SelfInsert.
